When two objects in the export list share an Objektbezeichnung, the merge with the imported originals still treats that name as safe. If one original and one unchanged element match the name, both exported objects are overwritten from that single original. One asset is silently lost from the export, and the other appears twice.

A name that repeats among the exported objects should count as ambiguous, as it already does for the originals and the unchanged elements. Such objects should stay as they are, and the name should be reported. Each ambiguous name should be reported only once, even when it repeats in several inputs.

MergeWithOriginalData matches purely by name, so it is only safe where a name identifies one object on every side. The present code enforces that for two of its three inputs. It groups originalObjects by Objektbezeichnung and unchangedElements by ElementName, keeps the groups of size one in dictionaries, and puts the names of larger groups into listOfAmbiguousNames. The third input, valvariaObjects, is never grouped.

The loop then looks up each exported object by name in the two dictionaries. Nothing stops two slots with the same name from both passing that condition. In the NoChange case the slot is assigned originalObject itself, so both slots end up holding the same reference. Whatever distinguished the second exported object is gone, and the out list says nothing about it. The Defect case goes through the same lookup, so it is probably affected in a similar way, with both objects taking data from one original.

Take an export list with the names S1, S1 and S2, originals S1 and S2, and one unchanged element for each name, both with activity type NoChange. Today slots 0 and 1 both become the original S1, slot 2 becomes the original S2, and listOfAmbiguousNames is empty. With the new code slots 0 and 1 keep their exported objects, slot 2 still becomes the original S2, and the list contains S1 once.

The reporting has a smaller flaw that I want to settle at the same time. The list is built from the repeating originals, and the repeating unchanged elements are then appended with AddRange. If K7 occurs twice in each of those two inputs, the list is K7, K7 today. A third source added in the same style could list a name three times, which tells the reader nothing extra. With the new code this input gives K7 once.

Adding a third grouping query, a third dictionary and a second AddRange would work, but it would spell out the same rule three times, and the rule is exactly what was forgotten for one input. I prefer one generic helper, CollectUniqueByName, which takes the items, a name selector and the shared list of ambiguous names. It returns the items whose name is unique and records the other names, skipping any that are already in the list. The merge then calls it once per input, so all three follow the same definition of ambiguous. The helper also walks each input's groups once, whereas the present deferred queries are enumerated again for the dictionary and for the list.

I considered letting the first exported object with a repeated name take the original and leaving the rest alone. That would make the result depend on list order, and the name gives no evidence that the first object is the right one. Leaving all of them as they are matches how the merge already treats ambiguity on the other two sides. I also considered reporting an exported duplicate only when an unchanged element exists for it. The present code reports repeating originals without any such test, so I keep the rule uniform. The consequence is that callers can now receive names that they did not get before, even where no merge was at stake.

Null names need care, because several unnamed objects must not become an ambiguous name. The present queries filter them out before grouping. GroupBy accepts a null key, so the helper can group everything and skip the group whose Key is null. Unnamed objects therefore stay out of both the dictionary and the list, and the objectName != null test in the loop still leaves them untouched. The uniqueness of the exported names is determined before the loop starts, so replacing slots while looping cannot influence it.

The signature stays the same, and so does the order of the first two sources: repeating originals come first, then unchanged elements, and the exported objects follow at the end. The Contains check on the list is linear, which I accept because ambiguous names should be few. The header comment states the old rule with two sources, so it has to describe all three and the single report per name.

Tests should pin down the S1, S1, S2 case for NoChange, asserting that slots 0 and 1 keep their own references, and repeat it for Defect. One test should have a name repeating in all three inputs and expect it once in the list. Another should pass several exported objects without a name and expect an empty list. A final one with only unique names should confirm that slots are still replaced as they are today.

@@ -1,8 +1,9 @@
 /*
  * Before export, replaces or patches exported objects with their imported originals when the asset
  * was marked unchanged or defective. Objects are matched by Objektbezeichnung. A name is used only
- * when it occurs exactly once among the originals and exactly once among the unchanged elements.
- * Names that repeat are reported through the out list.
+ * when it occurs exactly once among the exported objects, exactly once among the originals and
+ * exactly once among the unchanged elements. Names that repeat in any of the three are reported
+ * through the out list, each name once.
  */
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.IdentifikationXml;
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Import;
@@ -23,23 +24,11 @@
                 listOfAmbiguousNames = new List<string>();
                 return;
             }
-            var groupedOriginalObjects = from x in originalObjects
-                                         where x.Objektbezeichnung != null
-                                         group x by x.Objektbezeichnung into g
-                                         select g;
-
-            var groupedUnchangedElements = from x in unchangedElements
-                                           where x.ElementName != null
-                                           group x by x.ElementName;
-
-            // Groups of size one are kept and duplicate groups are dropped, so ToDictionary cannot
-            // meet a repeated key.
-            var uniqueOriignalObjects = groupedOriginalObjects.Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First());
-            var uniqueUnchangedElements = groupedUnchangedElements.Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First());
-
-            // A name that repeats in both sources is listed twice, once from each source.
-            listOfAmbiguousNames = groupedOriginalObjects.Where(g => g.Count() > 1).Select(g=>g.Key).ToList();
-            listOfAmbiguousNames.AddRange(groupedUnchangedElements.Where(g => g.Count() > 1).Select(g => g.Key).ToList());
+            listOfAmbiguousNames = new List<string>();
+            var uniqueOriignalObjects = CollectUniqueByName(originalObjects, x => x.Objektbezeichnung, listOfAmbiguousNames);
+            var uniqueUnchangedElements = CollectUniqueByName(unchangedElements, x => x.ElementName, listOfAmbiguousNames);
+            // Exported objects that share a name must not all be overwritten from one original.
+            var uniqueValvariaObjects = CollectUniqueByName(valvariaObjects, x => x.Objektbezeichnung, listOfAmbiguousNames);
 
             for (int i = 0; i < valvariaObjects.Count; i++)
             {
@@ -47,6 +36,7 @@
                 // Objects with no name, an ambiguous name or no counterpart in both maps stay as
                 // they are.
                 if (objectName != null &&
+                     uniqueValvariaObjects.ContainsKey(objectName) &&
                      uniqueUnchangedElements.TryGetValue(objectName, out IsyBauUnchangedElement? unchangedElement) &&
                      uniqueOriignalObjects.TryGetValue(objectName, out AbwassertechnischeAnlageType? originalObject))
                 {
@@ -54,7 +44,8 @@
                     {
                         case (int)OBJ_ActivityType.NoChange:
                             // The list slot now holds the original object itself, so every
-                            // exported field equals what was imported.
+                            // exported field equals what was imported. No other slot receives the
+                            // same original, because the name is unique among the exported objects.
                             valvariaObjects[i] = originalObject;
                             break;
                         case (int)OBJ_ActivityType.Defect:
@@ -71,5 +62,28 @@
 
             }
         }
+
+        // Returns the items whose name occurs exactly once. Names that repeat are added to
+        // ambiguousNames unless they are already listed there. Items without a name are skipped.
+        private static Dictionary<string, T> CollectUniqueByName<T>(IEnumerable<T> items, Func<T, string?> getName, List<string> ambiguousNames)
+        {
+            var uniqueItems = new Dictionary<string, T>();
+            foreach (var group in items.GroupBy(getName))
+            {
+                if (group.Key == null)
+                {
+                    continue;
+                }
+                if (group.Count() == 1)
+                {
+                    uniqueItems.Add(group.Key, group.First());
+                }
+                else if (!ambiguousNames.Contains(group.Key))
+                {
+                    ambiguousNames.Add(group.Key);
+                }
+            }
+            return uniqueItems;
+        }
     }
 }
